The guard against launching the same sound twice in quick succession uses a fixed half second for every clip. WaitingTimeBeforeLaunchSameSound is public and looks like the setting for it, but changing it has no effect on a launch. Make it count, with half a second as its starting value. Also let a single sound id have its own waiting time, which can be withdrawn later. That time must hold even when the clip is over before it runs out, so rapid sounds can repeat freely and voice lines can be spaced out. Sounds nobody configures must behave as today.

LaunchSound protects the ear from identical clips piling up. It computes a limit time half a second before now, walks m_PlayingSoundList under its lock, and marks the launch as a duplicate when a non-looping item with the same clip has a StartDateTime later than that limit. A duplicate returns null and nothing is created.

The half second is a literal in the middle of the method. Further down the class there is a public static double, WaitingTimeBeforeLaunchSameSound, whose name describes exactly this quantity, yet the limit is computed without it. It is also declared without a value, so it reads as zero while the real wait is 0.5. Anyone who assigns it gets no error and no change in what is heard, which is the worst kind of setting to have.

One number is also not enough for every kind of sound. A short impact that belongs to a fast attack ought to be allowed several times a second, while a spoken line or an alarm becomes tiresome if it returns after a second or two. Lowering the common value for the first makes the second worse. So I want the general value to work, and a sound id to be able to carry a value that replaces it.

For the general value the step is small: the field starts at 0.5 and the limit time is computed from it. The present literal is -0.5f, and one half is exact in both float and double, so an untouched field gives the same limit as now. What differs is a read of the field, which returns 0.5 where it returned 0, and any assignment made elsewhere, which starts to matter. I still have to check that no forgotten assignment exists in the program.

The value per sound needs more care, because the list is not a history of launches. The description at the top of the class says OnUpdate removes finished items. A clip that lasts one second is therefore probably gone from the list soon after it ends, and a wait of five seconds measured by scanning the list would silently shrink to about the length of the clip. That defeats the purpose for voice lines.

One way out is to keep finished items in the list until their wait is over. I reject that, since the list is what volume changes, camera adjustment and stopping work on, and finished items would linger there for a reason that has nothing to do with playing. A small dictionary from sound id to the moment of its last non-looping launch is cheaper. It holds at most one entry per id, so it needs no cleaning.

I could then use that dictionary for the general value too and drop the scan. That would alter sounds nobody has configured: a clip of 0.2 seconds that has already left the list can be launched again after 0.3 seconds today, and a history would refuse it. So the scan stays as the rule for ids without their own time, and its comment states that a copy already removed no longer blocks. Only ids that are explicitly configured get the stricter measure.

Take a sound launched once and again 0.3 seconds later, with the first copy still listed. Under the present lines the second launch returns null, whatever the public field holds. Under the new lines it also returns null by default. With the field at 0.2 the limit lies 0.2 seconds back, the first start is older than that, and the second copy plays. With an own time of 0 for that id, 0.3 is not less than 0, so it plays as well.

Now take a one-second clip with an own time of 5, launched at second 0 and again at second 3. At present the start is far older than half a second, so the second launch goes through. In the new code the recorded start gives an elapsed time of 3, which is less than 5, and the launch is refused whether or not the first item is still tracked. At second 5 the elapsed time is no longer less than the wait, and the sound plays.

The start is recorded in the same lock block that registers the item, so only launches that really happen count. A refused attempt does not push the wait further out; otherwise a caller that tries every frame would never hear the sound again. Looping launches are not recorded, in line with the scan, which skips looping items. A looping launch can still be refused by a recent one-shot of the same sound, as it can now.

Because the history outlives the items, the system clock deserves a thought. If it is set back by an hour, the elapsed time becomes negative, and a bare less-than comparison would mute the sound for that hour. I therefore require the elapsed time to be zero or more before refusing. The effect of a clock step is then at most one repetition that comes too early or too late, which nobody will mind.

The own times belong in a static table, since the clip table keyed by the same ids is static too and TSceneWorld constructs its own engine. The history of starts stays on the instance, so a new engine begins with no waits pending. The static table gets its own lock. It is taken inside the list lock during a launch, and the two public methods take only that one, so no opposite order arises.

The existing scan compares clips, while an own time is looked up by id. If two ids share one clip, an id with its own time ignores launches made under the other id, and the unconfigured one still sees the listed copy of either. I accept that, because a setting given for an id should answer for that id. Callers already have to cope with a null item, so the longer waits bring no new kind of result.

Tests can avoid sleeping by choosing extreme values. With nothing set, two immediate launches of an id should give an item and then null. With the general value at 0, or an own time of 0, both should give items. With an own time of 60, the second should be null even after the first item has finished and been removed, and withdrawing that time should bring the general rule back. Since the settings are static, each test has to restore them.

@@ -1,7 +1,9 @@
 /*
  * Plays sounds by id from the static DicoIdToAudioClip table and tracks the items it starts in
  * m_PlayingSoundList, guarded by a lock on that list. LaunchSound refuses a clip if a non-looping
- * copy of it started less than half a second ago. Otherwise it creates a TSoundItemUnity,
+ * copy of it started too recently: within WaitingTimeBeforeLaunchSameSound (half a second unless
+ * changed), or within the sound's own waiting time if it has one, which is measured from its last
+ * launch even when that copy is already finished. Otherwise it creates a TSoundItemUnity,
  * registers it and plays it. OnUpdate runs only while a view bounding box is set; it lets each
  * item adjust to the camera and removes finished items through a second list used as scratch.
  * Static flags decide whether menu and in-game button clicks make a sound.
@@ -50,6 +52,12 @@
 		/// </summary>
 		TList<TSoundItem> m_PlayingSoundList2;//to avoid a loop gc
 
+        /// <summary>
+        /// Moment of the last non-looping launch of each sound id, guarded by the lock on
+        /// m_PlayingSoundList. Unlike that list it still knows a sound once it is finished.
+        /// </summary>
+        Dictionary<int, DateTime> m_DicoIdToLastStart = new Dictionary<int, DateTime>();
+
         TBoundingBox2D m_BoundingBoxView;
 
         public TSoundEngineUnity()
@@ -129,22 +137,10 @@
                 AudioClip clip = DicoIdToAudioClip[idSoundVer];
 
                 //avoid sons too simultaneous
-                bool sameSoundPlaying = false;
-                // Half-second window. A non-looping copy of the same clip started 0.3 s ago blocks
-                // this launch, while one started 0.6 s ago does not.
-                DateTime limitTime = DateTime.UtcNow.AddSeconds(-0.5f);
+                bool sameSoundPlaying;
                 lock (m_PlayingSoundList)
                 {
-                    foreach (TSoundItem soundItem in m_PlayingSoundList)
-                    {
-                        // The cast relies on every listed item being a TSoundItemUnity, which
-                        // holds because only LaunchSound adds to the list.
-                        TSoundItemUnity soundItemUnity = soundItem as TSoundItemUnity;
-                        if (!soundItemUnity.IsLooping && soundItemUnity.AudioClip == clip && soundItemUnity.StartDateTime > limitTime)
-                        {
-                            sameSoundPlaying = true;
-                        }
-                    }
+                    sameSoundPlaying = IsSameSoundTooRecent(idSoundVer, clip);
                 }
 
                 if (!sameSoundPlaying)
@@ -155,11 +151,15 @@
                         // Registered before Play so that OnUpdate, StopAll and RemoveLoopingSound
                         // can reach the item.
                         m_PlayingSoundList.Add(soundItem);
+                        if (!isLooping)
+                        {
+                            m_DicoIdToLastStart[idSoundVer] = DateTime.UtcNow;
+                        }
                     }
                     soundItem.Play();
                     return soundItem;
                 }
-                // Null means the launch was suppressed as a near-duplicate; callers must handle a
+                // Null means the same sound was launched too recently; callers must handle a
                 // null item.
                 return null;
             }
@@ -170,7 +170,83 @@
             }
         }
 
-        public static double WaitingTimeBeforeLaunchSameSound;
+        /// <summary>
+        /// Seconds during which a listed non-looping copy of a clip blocks another launch of it,
+        /// for every sound without a waiting time of its own. A copy that OnUpdate has already
+        /// removed no longer blocks. Zero lets copies follow each other freely.
+        /// </summary>
+        public static double WaitingTimeBeforeLaunchSameSound = 0.5;
+
+        /// <summary>
+        /// Waiting times in seconds of the sounds that have their own, by sound id. Shared by all
+        /// engines and guarded by a lock on itself.
+        /// </summary>
+        static readonly Dictionary<int, double> m_DicoIdToWaitingTime = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Gives one sound its own waiting time in seconds, used instead of
+        /// WaitingTimeBeforeLaunchSameSound. It may be longer than the clip.
+        /// </summary>
+        public static void SetWaitingTimeSameSound(int idSoundVer, double waitingTime)
+        {
+            lock (m_DicoIdToWaitingTime)
+            {
+                m_DicoIdToWaitingTime[idSoundVer] = waitingTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts one sound back under WaitingTimeBeforeLaunchSameSound.
+        /// </summary>
+        public static void ResetWaitingTimeSameSound(int idSoundVer)
+        {
+            lock (m_DicoIdToWaitingTime)
+            {
+                m_DicoIdToWaitingTime.Remove(idSoundVer);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on m_PlayingSoundList.
+        /// </summary>
+        bool IsSameSoundTooRecent(int idSoundVer, AudioClip clip)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            bool hasOwnWaitingTime;
+            double ownWaitingTime;
+            lock (m_DicoIdToWaitingTime)
+            {
+                hasOwnWaitingTime = m_DicoIdToWaitingTime.TryGetValue(idSoundVer, out ownWaitingTime);
+            }
+            if (hasOwnWaitingTime)
+            {
+                DateTime lastStart;
+                if (!m_DicoIdToLastStart.TryGetValue(idSoundVer, out lastStart))
+                {
+                    return false;
+                }
+                // A negative value means the system clock was set back; the sound must not stay
+                // silent until the clock catches up.
+                double elapsed = (now - lastStart).TotalSeconds;
+                return elapsed >= 0 && elapsed < ownWaitingTime;
+            }
+
+            // With the default of 0.5, a non-looping copy of the same clip started 0.3 s ago
+            // blocks the launch, while one started 0.6 s ago does not.
+            DateTime limitTime = now.AddSeconds(-WaitingTimeBeforeLaunchSameSound);
+            foreach (TSoundItem soundItem in m_PlayingSoundList)
+            {
+                // The cast relies on every listed item being a TSoundItemUnity, which holds
+                // because only LaunchSound adds to the list.
+                TSoundItemUnity soundItemUnity = soundItem as TSoundItemUnity;
+                if (!soundItemUnity.IsLooping && soundItemUnity.AudioClip == clip && soundItemUnity.StartDateTime > limitTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void RemoveLoopingSound(TSoundItem soundItem)
         {
